The companion's gun can only fire a single bullet straight along the fire point's right axis on every shot. There is no way to make a companion that fires a spread or shotgun-style fan without writing a new spell class. Designers want to set, per companion prefab, how many bullets each shot releases and how wide a fan they cover. A value of 360 degrees or more should give an even ring of bullets. Existing prefabs must behave exactly as they do now: one bullet, straight ahead, on the same timing.

Today the Fire coroutine waits 0.1 s and calls Fire(m_GunFirePosition). It then flashes the muzzle for 0.05 s and repeats. The Fire(Transform) overload returns early when m_GunFireBulletPrefab is null. Otherwise it instantiates one Bullet and schedules its destruction after 2 s. It parents the bullet to the fire point and sets localPosition to zero, localRotation to identity and localScale to m_BulletLocalScale. Then it unparents it and calls bullet.Zoom(bullet.transform.right). Every shot therefore produces exactly one bullet, aimed wherever the swaying gun's fire point points. Nothing in the class lets a designer change that count or direction.

The gap lies in the spell's own job. The gun already sways between -5 and 25 degrees about Z, so direction already varies over time. Within a single shot, though, there is no spread. A wider spell needs a fan of bullets from one trigger pull, and the natural place to describe that is on the Companion component, beside m_GunFireBulletPrefab.

I plan two public inspector fields: m_BulletsPerShot, an int defaulting to 1, and m_SpreadAngle, a float in degrees defaulting to 0. Public fields match the style of the rest of the component, which exposes its parts and prefab the same way. The defaults are chosen so that any existing prefab deserialises to exactly today's behaviour. Unity fills fields that are missing from serialized data with their initialisers, so older prefabs get 1 and 0.

I want to keep the per-bullet work separate from the decision about how many bullets to fire and where. So the body of Fire(Transform) that spawns a bullet moves into a small helper, FireBullet(Transform, float). It takes an angle offset in degrees. Fire(Transform) keeps its null check on the prefab and then decides the fan. Keeping Fire(Transform) as the entry point means the coroutine's call site stays the same.

StartCoroutine("Fire") and StopCoroutine("Fire") go by name, and they address the IEnumerator Fire(). The new helper has a different name, so it cannot collide with that lookup.

Inside FireBullet the only behavioural difference from today is the local rotation. Instead of Quaternion.identity it becomes Quaternion.Euler(0, 0, angleOffset) while the bullet is still parented to the fire point. After unparenting, the world rotation keeps that extra turn about Z, so bullet.transform.right points along the fanned direction. Zoom receives that direction exactly as it receives the straight one now.

Rotating about Z is consistent with the rest of the class. Both the gun's spring and its sway go through DORotate on a Vector3 with only z set, so the play plane is XY. With an offset of 0, Quaternion.Euler(0, 0, 0) is the identity, so the single-bullet case is bit-for-bit the old pose.

For the fan itself I considered spacing bullets as m_SpreadAngle / m_BulletsPerShot. That would leave the fan's outer edges short of the stated angle. Dividing by count - 1 instead makes the first and last bullets sit exactly at plus and minus half the spread, centred on the fire point's right axis, which is what a designer will expect.

That rule breaks at a full circle. With 4 bullets and 360 degrees, dividing by 3 gives 120-degree steps from -180 to 180, and the first and last bullets overlap. So when the absolute spread is 360 or more I use 360 / count, signed by the spread, giving an even ring. Values above 360 are treated as a full circle rather than wrapping.

For an example with 3 bullets and 30 degrees, the step is 15 and the start is -15. The offsets are -15, 0 and 15. Today the same settings would have no meaning, and the shot would be one bullet at 0. With 4 bullets and 360 degrees, the step is 90 and the start is -135, so the offsets are -135, -45, 45 and 135: four evenly spaced bullets with none stacked. With the defaults of 1 and 0, the count is 1 and FireBullet receives 0, which reproduces the current single straight shot.

The other edge cases are few. A count of zero or a negative count from the inspector or from a script is clamped with Mathf.Max to 1. A shot always fires at least one bullet, rather than the gun flashing its muzzle with nothing coming out. A negative spread simply mirrors the fan order, which is harmless because all bullets leave on the same frame. I do not add an OnValidate to clamp the field in the editor, because the base Spells class might already define one. The runtime clamp covers every path anyway. The null-prefab early return still happens before any of this, so a companion without a bullet prefab still fires nothing.

The timing of the coroutine stays untouched. Every bullet of a fan is spawned in the same Fire(Transform) call, so the 0.1 s wait and the 0.05 s muzzle flash are unchanged. A shot still goes out about every 0.15 s; it may just contain several bullets. Each bullet still gets its own Destroy after 2 s. PackUp and OnDestroy need no change, since they stop the coroutine and kill tweens and do not care how many bullets a shot produced. The existing PackUp test, which checks that body and gun are inactive afterwards, is unaffected.

Three comments have to follow. The file header says the spell sways the gun while it fires bullets, which should now mention that a shot can be a fan. The summary on the coroutine says it fires, and it should say that a shot is one bullet or a fan. The comment in the spawn code describing the parenting step should mention the angle turn.

A test should set m_BulletsPerShot to 3 and m_SpreadAngle to 30 on a companion with a bullet prefab, trigger one Fire(Transform), and check that three bullets exist whose right vectors sit at -15, 0 and 15 degrees from the fire point's right. A second case should confirm that 4 bullets at 360 degrees give four distinct directions 90 degrees apart. The default settings should still yield a single bullet aligned with the fire point.

@@ -1,6 +1,7 @@
 /*
  * A spell that drops a rider onto a seat, swaps the falling sprite for a seated body and gun, then
- * sways the gun while it fires bullets. Start runs StartAnimation, which ends by launching the
+ * sways the gun while it fires bullets, either one straight bullet or a fan of them per shot.
+ * Start runs StartAnimation, which ends by launching the
  * Fire loop. PackUp stops both coroutines and the gun's tweens and hides every part, and OnDestroy
  * kills the tweens on all four parts. The coroutines are started and stopped by name, so a
  * repeated Start replaces each one instead of stacking it.
@@ -18,6 +19,12 @@
 	public SpriteRenderer m_GunFireMuzzle;
 
 	public Bullet m_GunFireBulletPrefab;
+
+	// Bullets launched per shot and the total fan angle, in degrees, they are spread across,
+	// centred on the fire point's right axis. 360 or more gives an even ring. The defaults
+	// of one bullet with no spread keep the single straight shot.
+	public int m_BulletsPerShot = 1;
+	public float m_SpreadAngle = 0.0f;
 	
 	private Vector3 m_BulletLocalScale = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -69,7 +76,7 @@
 
 	/// <summary>
 	/// Each cycle waits 0.1 s, fires, then shows the muzzle flash for 0.05 s, so a shot goes out
-	/// about every 0.15 s.
+	/// about every 0.15 s. A shot is one bullet or a whole fan of m_BulletsPerShot bullets.
 	/// </summary>
 	IEnumerator Fire(){
 		while (true) {
@@ -106,14 +113,38 @@
 		if(m_GunFireBulletPrefab == null)
 			return;
 
+		// A shot is a fan of bullets centred on the fire point's right axis, with the outer bullets
+		// at half the spread either side. A full circle would put the first and last bullet on the
+		// same line, so it is split into equal steps instead.
+		int count = Mathf.Max (1, m_BulletsPerShot);
+		if (count == 1) {
+			FireBullet (firePosition, 0.0f);
+			return;
+		}
+
+		float step;
+		if (Mathf.Abs (m_SpreadAngle) >= 360.0f)
+			step = 360.0f * Mathf.Sign (m_SpreadAngle) / count;
+		else
+			step = m_SpreadAngle / (count - 1);
+
+		float start = -step * (count - 1) * 0.5f;
+		for (int i = 0; i < count; i++) {
+			FireBullet (firePosition, start + step * i);
+		}
+	}
+
+	void FireBullet(Transform firePosition, float angleOffset)
+	{
 		// Each bullet is destroyed 2 s after it spawns. It is parented to the fire point only to
-		// copy that pose and scale, then unparented and sent along its own right axis.
+		// copy that pose and scale, turned by angleOffset degrees about Z, then unparented and
+		// sent along its own right axis.
 		Bullet bullet = Instantiate (m_GunFireBulletPrefab);
 		Destroy(bullet.gameObject, 2);
 		
 		bullet.transform.parent = firePosition;
 		bullet.transform.localPosition = Vector3.zero;
-		bullet.transform.localRotation = Quaternion.identity;
+		bullet.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleOffset);
 		bullet.transform.localScale = m_BulletLocalScale;
 		
 		bullet.transform.parent = null;
